On the elite dungeon tab, some taps do nothing at all. An open dungeon gives no response once the day's attempts are used up. A locked dungeon gives none when the general dungeon it depends on is missing from the loaded general list. Players cannot tell a refusal from a missed tap.

Every tap that cannot enter an elite dungeon should give a short on-screen reason. The remaining-attempts text should also stop showing a reassuring green number at zero and show it in red. Existing unlock hints, entry rules and the red point should behave as now.

I start from what a tap on an elite row does. `EnterEliteDungeon` first looks at `is_open`. If it is 1, a second test compares `mEliteCount[0]`, the attempts used, with `mEliteCount[1]`, the daily limit, and the fight panel is prepared only when used is below limit. That inner test has no else branch, so an open dungeon with nothing left falls straight through. The comment above it even says that this case does nothing.

The second silent case is in the locked branch. When `open_mission_id` is above 0, the code walks `mGeneralDungeonList` looking for the row whose `dungeon_id` equals `open_mission_id - 1`. Both of its alerts sit inside that match. If no row matches, because the list is empty or lacks that id, the loop ends and nothing is shown. The generic message `該副本未達到開放條件！` exists, but it belongs only to the branch where `open_mission_id` is not above 0.

The empty-list case is probably reachable in practice. The general and elite data appear to be loaded separately, so a player who gets to the elite tab before the general list arrives could tap a locked row and see nothing. I would still check how often that happens, but the gap in the loop is real whatever the loading order is.

The third piece is the count text. It wraps the number in `[00ff00]` whatever its value, so zero attempts left is drawn in the same green as two or three. A player who has just spent the last attempt gets no visual cue, and the next tap is then ignored. Colouring the number by whether anything remains makes the label and the tap tell the same story.

For the exhausted case I add the missing else and show `今日精英副本次數已用完！` through `LabelAlert.Show`, which the locked branches of this method already use for their hints. A modal `Alert.Show` would be too heavy for an ordinary refusal.

For the locked case I could put a found flag next to the loop and show the generic text afterwards. That works, but it leaves three alert calls spread over nested branches, and a later condition could easily slip through silently again. I prefer a method, `GetEliteLockHint`, that returns the text to show. Because it must return a string on every path, the compiler enforces exactly the property I want: no locked dungeon without a reason.

The specific hints have to survive unchanged. When the matching general row is found and `isNormalDungeonPass` is true, the text still names the elite dungeon given by `before_eliteid`. When it is false, the text still names the general dungeon at `open_mission_id - 1`. Returning from inside the loop stops at the first match, just as the present `break` does. The generic line becomes the fallback for both remaining cases.

I considered building a more specific fallback, since the required general dungeon's name can be looked up from its XML row without the list. But without the list entry there is no `npc_info` to pass to `isNormalDungeonPass`, so I could not tell whether that dungeon is already cleared. Telling a player to clear something they finished long ago is worse than a general statement that the conditions are not met. The existing generic text is always true for a locked row, so I use it.

The question of whether attempts remain is asked in two forms here: used below limit at the tap, and limit minus used above 0 for the red point. The label needs the same answer to choose its colour. I put it in `HasEliteAttempts`, which compares `mEliteCount[0] < mEliteCount[1]`, and use it in all three. For ordinary counts the two forms agree, so the red point lights and hides exactly as it does now. It also means the colour, the dot and the tap cannot drift apart later.

The count text itself is assembled twice, once in `SetEliteData` and once after an elite fight succeeds. Changing the colour in only one would leave a green zero right after the final fight, which is the moment it matters most. So both go through `UpdateEliteCountLabel`, which keeps the null check on `mEliteCount` that both places have today. The wording and the closing `[ffffff]` stay; only the opening colour tag varies.

Take a limit of 3 with 3 used. At present the label reads `今日剩餘[00ff00]0[ffffff]次`, and tapping an open dungeon evaluates 3 < 3, gets false and shows nothing. With the new code the label reads `今日剩餘[ff0000]0[ffffff]次` and the tap shows the used-up message. With 1 used of 3, the label still shows a green 2 and the tap still goes on to the fight panel.

Now take a locked elite dungeon whose `open_mission_id` is 120, with a general list that has no row 119. The present loop finds no match and the player sees nothing. The new method falls out of the loop and returns `該副本未達到開放條件！`, which is then shown. If row 119 is present but not cleared, both versions show `開啟條件：通關` followed by that dungeon's name.

There are a few edges to keep in mind. `SetEliteData` also enters a dungeon through a pending `EliteOpenID`, so an automatic jump into an exhausted or locked one now explains itself too, which seems right. If used ever exceeds the limit, the label would show a negative number as it does now, only in red, and the tap would still be refused. `HasEliteAttempts` does no null check of its own, because the tap and the red point already index `mEliteCount` directly and I don't want to change what they do there. The log line at the end of `EnterEliteDungeon` still runs for refused taps; that is existing behaviour and not part of this request.

A test should pin the four outcomes of a tap that does not enter: attempts used up, required general dungeon not cleared, general dungeon cleared but the earlier elite one outstanding, and required row missing. Each should produce exactly one message, and none should open the fight panel. Beyond that, it should check the label at one attempt left and at zero, both when the elite list is bound and after a won fight, and confirm that the red point is on in the first state and off in the second.

@@ -449,11 +449,11 @@
     {
         FubenEliteListVO fubenEliteListVO = data;
         XmlEliteDungeon xmlEliteDungeon = XmlModel.Get<XmlEliteDungeon>(fubenEliteListVO.elite_id);
-        // Mirrors the elite count label, where index 0 is the number used and index 1 the daily
-        // limit. An open dungeon with no attempts left does nothing here.
+        // An open dungeon is entered only while daily attempts remain. Every tap that cannot enter
+        // shows a hint with the reason.
         if (fubenEliteListVO.is_open == 1)
         {
-            if (this.mModel.mEliteCount[0] < this.mModel.mEliteCount[1])
+            if (this.HasEliteAttempts())
             {
                 this.mModel.EnterDungeonEliteFight(fubenEliteListVO);
                 if (this.dungeonEliteFightGO == null)
@@ -467,30 +467,39 @@
                 DungeonEliteFightController component = this.dungeonEliteFightGO.GetComponent<DungeonEliteFightController>();
                 component.Data = fubenEliteListVO;
             }
-        }
-        else if (xmlEliteDungeon.open_mission_id > 0)
-        {
+            else
+            {
+                LabelAlert.Show("今日精英副本次數已用完！", null);
+            }
+        }
+        else
+        {
+            LabelAlert.Show(this.GetEliteLockHint(xmlEliteDungeon), null);
+        }
+        Logger.Log("進入精英副本：" + xmlEliteDungeon.name);
+    }
+
+    private string GetEliteLockHint(XmlEliteDungeon xmlEliteDungeon)
+    {
+        if (xmlEliteDungeon.open_mission_id > 0)
+        {
+            // The general dungeon needed first is the one just before open_mission_id. Once it is
+            // passed, the previous elite dungeon is what still blocks this one.
             foreach (FubenDungeonListVO current in this.mModel.mGeneralDungeonList)
             {
                 if (current.dungeon_id == xmlEliteDungeon.open_mission_id - 1)
                 {
                     if (this.mModel.isNormalDungeonPass(current.npc_info))
                     {
-                        LabelAlert.Show("開啟條件：通關" + XmlModel.Get<XmlEliteDungeon>(xmlEliteDungeon.before_eliteid).name, null);
+                        return "開啟條件：通關" + XmlModel.Get<XmlEliteDungeon>(xmlEliteDungeon.before_eliteid).name;
                     }
-                    else
-                    {
-                        LabelAlert.Show("開啟條件：通關" + XmlModel.Get<XmlDungeon>(xmlEliteDungeon.open_mission_id - 1).name, null);
-                    }
-                    break;
-                }
-            }
-        }
-        else
-        {
-            LabelAlert.Show("該副本未達到開放條件！", null);
-        }
-        Logger.Log("進入精英副本：" + xmlEliteDungeon.name);
+                    return "開啟條件：通關" + XmlModel.Get<XmlDungeon>(xmlEliteDungeon.open_mission_id - 1).name;
+                }
+            }
+        }
+        // Without a matching general dungeon row its progress is unknown, so only the general
+        // hint is certain to be true.
+        return "該副本未達到開放條件！";
     }
 
     private void OnEliteDungeonResult(object data)
@@ -519,12 +528,7 @@
         {
             SpringPanel.Begin(this.scrollView.gameObject, new Vector3(0f, this.scrollView.transform.localPosition.y - 150f, 0f), 50f).onFinished = new SpringPanel.OnFinished(this.SetPos);
         }
-        if (this.mModel.mEliteCount != null)
-        {
-            // Shows the attempts left as limit minus used. For example, a limit of 3 with 1 used
-            // displays 2.
-            this.dungeonCount.text = "今日剩餘[00ff00]" + (this.mModel.mEliteCount[1] - this.mModel.mEliteCount[0]) + "[ffffff]次";
-        }
+        this.UpdateEliteCountLabel();
         // Looks for the pending EliteOpenID in the list and enters it. The alert appears only
         // after the last entry fails to match. The id is always cleared, so the search happens at
         // most once.
@@ -546,6 +550,17 @@
                 }
             }
             this.mModel.EliteOpenID = 0;
+        }
+    }
+
+    private void UpdateEliteCountLabel()
+    {
+        if (this.mModel.mEliteCount != null)
+        {
+            // Shows the attempts left as limit minus used. For example, a limit of 3 with 1 used
+            // displays a green 2, and with 3 used it displays a red 0.
+            string color = this.HasEliteAttempts() ? "[00ff00]" : "[ff0000]";
+            this.dungeonCount.text = "今日剩餘" + color + (this.mModel.mEliteCount[1] - this.mModel.mEliteCount[0]) + "[ffffff]次";
         }
     }
 
@@ -699,10 +714,7 @@
             UnityEngine.Object.Destroy(this.dungeonEliteFightGO);
             this.dungeonEliteFightGO = null;
         }
-        if (this.mModel.mEliteCount != null)
-        {
-            this.dungeonCount.text = "今日剩餘[00ff00]" + (this.mModel.mEliteCount[1] - this.mModel.mEliteCount[0]) + "[ffffff]次";
-        }
+        this.UpdateEliteCountLabel();
         this.checkEliteRedPoint();
     }
 
@@ -775,16 +787,18 @@
         this.checkRedPoint();
     }
 
+    private bool HasEliteAttempts()
+    {
+        // Index 0 is the number of attempts used today and index 1 the daily limit. The fight
+        // entry, the count label and the red point all rely on this one check.
+        return this.mModel.mEliteCount[0] < this.mModel.mEliteCount[1];
+    }
+
     private void checkEliteRedPoint()
     {
-        bool flag = false;
         // Lit whenever any elite attempts remain, for example a limit of 3 with 3 used gives 0 and
         // no point.
-        if (this.mModel.mEliteCount[1] - this.mModel.mEliteCount[0] > 0)
-        {
-            flag = true;
-        }
-        this.eliteRedPoint.gameObject.SetActive(flag);
+        this.eliteRedPoint.gameObject.SetActive(this.HasEliteAttempts());
         this.checkRedPoint();
     }
 
